The fixed-RR column only accepts rates from 50 to 600 KHz, and those limits are fixed in the row itself. A table that drives a laser with a different usable range cannot widen or narrow them. The accepted RR range should be settable per row, keeping today's limits as the default.

When focus leaves the RR text box, RR_textBox_Leave parses the text as an integer. It puts back the text saved on Enter if the parse fails or the value is below 50 or above 600. HardwareUpdate then sends the RR text exactly as typed in the MEFIXEDRRCAL command, so this check is the only thing that stands between the user and the controller. Because 50 and 600 are literals inside the condition, the owning table has no way to say that a given laser accepts a different span. Any RR outside 50–600 is always rejected, even if the hardware would take it.

I want to expose the bounds as two public integer properties, MinRR and MaxRR, next to the existing SerialTimeout and SerialDelay properties. They follow the same get/set style and have backing fields that default to 50 and 600. The Leave handler then compares against those fields instead of the literals. I am not deriving the bounds from LaserModel. The only thing the row knows about models is the "5 and up" split plus the separate RR ranges shown for models 2 to 4, and guessing per-model ranges would invent a rule. A plain setter lets the table, which is probably where model knowledge lives, decide. I am also not clamping the entry to the nearest bound, because the current behaviour of restoring the previous text is deliberate and callers may rely on it.

Nothing changes for existing callers. The settings panel only sets the static LaserModel and the row type, and a row that never touches the new properties behaves exactly as now. For example, typing 700 still reverts to the saved text, and typing 75 is still accepted. If a table sets MaxRR to 800, then 700 is kept and sent. If it sets MinRR to 30, then 40 is kept where it used to revert. The comment above the check names 50 and 600 as fixed limits, so it needs rewording to point at the properties and their defaults.

One edge case matters: if MinRR is set above MaxRR, no value can pass and every entry reverts. I leave that as the caller's responsibility and do not silently swap the bounds. A test should pin down three things: the default accepts 50 and 600 but rejects 49 and 601, a widened MaxRR accepts a value just above 600, and non-numeric text still reverts.

@@ -95,6 +95,19 @@
         /// </summary>
         public int SerialTimeout { get { return serialTimeout;  } set { serialTimeout = value;  } }
         public int SerialDelay { get { return serialDelay; } set { serialDelay = value; } }
+
+        private int minRR = 50;
+        private int maxRR = 600;
+
+        /// <summary>
+        /// Gets or sets the lowest RR, in KHz, accepted in the RR column. Defaults to 50.
+        /// </summary>
+        public int MinRR { get { return minRR; } set { minRR = value; } }
+
+        /// <summary>
+        /// Gets or sets the highest RR, in KHz, accepted in the RR column. Defaults to 600.
+        /// </summary>
+        public int MaxRR { get { return maxRR; } set { maxRR = value; } }
 
 
         /// <summary>
@@ -451,9 +464,9 @@
         void RR_textBox_Leave(object sender, EventArgs e)
         {
             int enteredRR;
-            // RR must be a whole number from 50 to 600; otherwise the text saved on Enter is put
-            // back. The update is sent either way.
-            if (!int.TryParse(RR_textBox.Text, out enteredRR) || enteredRR < 50 || enteredRR > 600)
+            // RR must be a whole number from MinRR to MaxRR (50 to 600 unless set otherwise);
+            // otherwise the text saved on Enter is put back. The update is sent either way.
+            if (!int.TryParse(RR_textBox.Text, out enteredRR) || enteredRR < minRR || enteredRR > maxRR)
             {
                 RR_textBox.Text = TempRRStr;
             }
